Edges and vertices can only be listed for a whole body. Code that works on one face, one loop, one shell or one lump has to rebuild the face, loop, coedge and edge walk by hand. It also has to remember to drop coedges without an edge and to drop an edge that is reached twice, such as a seam used by two coedges of one loop. Each container below the body should offer its own edges and vertices. The null handling, duplicate handling and order should match what the body already gives. Body results must not change.

Right now the only edge query in the model is Body.Edges. It flattens Faces into loops, loops into coedges, takes each coedge's Edge, filters nulls and calls Distinct. Body.Vertices builds on that by taking the start and end vertex of every edge, filtering nulls and calling Distinct again. Everything below the body only offers its own sibling or child list: Lump.Shells, Shell.Faces, Face.Loops and Loop.Coedges. None of them answers "which edges bound this?" or "which vertices touch this?"

That gap matters because many per-face jobs are naturally scoped to a face. The structure builder in the converter works per coedge and per vertex. A comparer walks face by face. A test that wants the edges of one face has to reach into edge.FirstCoedge.Loop.Face and navigate by hand. Each caller that rebuilds the walk has to reproduce two details. Coedges whose EdgeIndex did not resolve must be skipped. An edge reached twice must appear once, for example the seam of a periodic face, which two coedges of the same loop reference. Forgetting either gives a null in the sequence or a duplicated edge.

I want every container from Loop up to Lump to expose Edges and Vertices, and Lump to also expose Faces so its edges can be built the same way the body's are. These should behave exactly like the body-level queries, only restricted to their own part of the graph. The natural way to guarantee that is to pull the two pieces of logic that Body.Edges and Body.Vertices hold inline into two shared internal static helpers. Body already hosts the shared list walker Chain, and Lump, Shell, Face, Loop and Edge call it as Body.Chain, so the helpers belong beside it. One helper, EdgesOf, takes a sequence of coedges and yields their distinct non-null edges. The other, VerticesOf, takes a sequence of edges and yields the distinct non-null start and end vertices. Every Edges and Vertices property, including the body's own, then becomes a one-liner over these helpers.

I considered leaving Body.Edges as it is and only adding the new properties. That would keep two copies of the same filter-and-distinct logic, and they could drift. I also considered defining Body.Edges as Lumps.SelectMany(l => l.Edges).Distinct(). That gives the same result, but it runs Distinct twice and hides the body-level contract behind the lump one. Feeding the body's own coedge flattening straight into EdgesOf keeps the body's definition visibly identical to what it is today.

The body results must not move. Body.Edges today is Faces.SelectMany(f => f.Loops).SelectMany(l => l.Coedges).Select(c => c.Edge).Where(e => e is not null).Distinct(). With the helper it becomes EdgesOf applied to Faces.SelectMany(f => f.Loops).SelectMany(l => l.Coedges), and EdgesOf applies the same Select, Where and Distinct in the same order. The sequence and its order are unchanged. Body.Vertices today is Edges.SelectMany over start and end, then Where, then Distinct. VerticesOf(Edges) is that exact chain. Assert.Single(body.Edges) in the existing document test still sees the one edge it sees now.

For vertices I am deliberately keeping the edge-endpoint definition at every level, including Loop. A loop could instead list the StartVertex of each coedge, which respects coedge Reversed and follows the direction of travel. That is tempting, but it would give Loop.Vertices a different meaning from Face.Vertices and Body.Vertices. On a malformed loop whose coedges do not close up, it would also drop a vertex that is only the end of the last coedge. Keeping one definition means the vertices of a face are always a subset of the vertices of its body under the same rules. I will say in the Loop doc comment that the order follows edges, not loop direction, so nobody reads it as an ordered polygon.

Distinct still relies on reference equality, because Entity does not override Equals. The existing comment on Body.Edges states this. I move that sentence onto EdgesOf, since that is now where Distinct is called, and leave the body comment describing only what the body includes. The note that wire-only edges are left out stays on Body.Edges. It also applies to Lump, Shell and Face, since all of them reach edges only through faces, loops and coedges. I mention it on the lump and shell versions, where wires are siblings of faces and a reader might expect them.

Naming inside the classes needs care. Lump and Face each have a property named Body of type Body, and both already call Body.Chain. C# resolves that case by allowing the type's static members through the same name, so Body.EdgesOf works there exactly like Body.Chain does. Shell and Loop have no Body property, so Body simply names the type. Face.Edges must not be confused with Face.Body, which is the navigation to the owning body; the expressions I write only use the static helpers.

Example one is a triangular face f1 with one loop of coedges c1, c2 and c3 on edges e1 (v1 to v2), e2 (v2 to v3) and e3 (v3 to v1). Today there is no f1.Edges at all; the caller writes the flattening. Afterwards f1.Edges yields e1, e2, e3 and f1.Vertices yields v1, v2, v3, taken as start of e1, end of e1, then end of e2, with the repeats of v2, v3 and v1 dropped. If a second face f2 shares e2 through a partner coedge and adds e4 and e5, body.Edges yields e1, e2, e3, e4, e5 both before and after. The new f2.Edges yields e2, e4, e5.

Example two is a cylindrical face whose single loop runs c1 on the top circle, c2 down the seam, c3 on the bottom circle and c4 back up the seam. Both c2 and c4 point at the same seam edge es. Face.Edges then yields the top edge, es and the bottom edge: three entries, not four. Loop.Edges on that loop gives the same three. If c3's EdgeIndex failed to resolve, so that c3.Edge is null, both queries simply skip it instead of yielding null.

All new properties are lazy, like Body.Faces and the rest, so each enumeration walks the graph again and reflects whatever Link has resolved at that moment. Before Link runs, every navigation is null and every new query is empty, matching the body behaviour. Cyclic Next pointers in faces, loops or coedges are still stopped by Chain's seen-set, because the new properties only compose Faces, Loops and Coedges, which already go through Chain.

The file's header comment describes the downward walks. I extend it with one sentence saying that edge and vertex queries exist at every container level and share one collector, so a face or shell gives its edges with the same order and duplicate handling as the body. That keeps the overview true without restating the doc comments.

A test should pin down several things. Body.Edges and Body.Vertices still return the same sequence in the same order for a multi-face document. A single face's Edges excludes edges that belong only to its neighbours. A seam edge used by two coedges of one loop appears once in both Loop.Edges and Face.Edges. A coedge whose edge is unresolved contributes nothing. Lump.Faces equals the concatenation of its shells' faces. On a one-lump, one-shell body, Lump.Edges, Shell.Edges and Body.Edges agree element for element.

Nothing else in the file has to change. Vertex, Edge and Coedge keep their pointers and world-space queries as they are. The existing public members keep their names and types, and the helpers are internal, so nothing outside the assembly gains a new dependency beyond the new read-only properties.

@@ -3,7 +3,10 @@
  * (defaulting to -1), and Link turns them into object references through doc.Get, so the
  * navigation properties stay null until Link has run on every entity. Downward walks go Body to
  * Lump, Shell, Face, Loop, Coedge, Edge and Vertex, and sibling lists follow Next pointers through
- * Body.Chain, whose seen-set makes cyclic pointers end the walk instead of looping. World-space
+ * Body.Chain, whose seen-set makes cyclic pointers end the walk instead of looping. Edge and vertex
+ * queries exist on every container from Loop up to Body and share one collector, so a single face
+ * or shell yields its edges in the same order, and with the same duplicate handling, as the whole
+ * body does. World-space
  * queries climb back up through back-pointers (Face.Shell.Lump.Body, or Edge through its first
  * coedge) to reach a Body's WorldTransform, and they fall back to identity when any link on that
  * path is missing.
@@ -163,24 +166,16 @@
 
     /// <summary>
     /// Edges are reached only through faces, loops and coedges, so edges used only by wires are
-    /// left out. Distinct removes an edge reached twice through two coedges; Entity does not
-    /// override Equals, so it compares references.
-    /// </summary>
-    public IEnumerable<Edge> Edges => Faces
-        .SelectMany(f => f.Loops)
-        .SelectMany(l => l.Coedges)
-        .Select(c => c.Edge)
-        .Where(e => e is not null)
-        .Distinct()!;
+    /// left out. Each edge appears once, at its first occurrence in face, loop and coedge order.
+    /// </summary>
+    public IEnumerable<Edge> Edges =>
+        EdgesOf(Faces.SelectMany(f => f.Loops).SelectMany(l => l.Coedges));
 
     /// <summary>
     /// Only edge endpoints count, so a vertex not bounding an edge is missed. An edge whose start
     /// and end are one vertex contributes it once after Distinct.
     /// </summary>
-    public IEnumerable<Vertex> Vertices => Edges
-        .SelectMany(e => new[] { e.StartVertex, e.EndVertex })
-        .Where(v => v is not null)
-        .Distinct()!;
+    public IEnumerable<Vertex> Vertices => VerticesOf(Edges);
 
     /// <summary>
     /// The attribute is linked first, then the lump, wire and transform pointers; each stays null
@@ -208,6 +203,26 @@
             current = next(current);
         }
     }
+
+    /// <summary>
+    /// Shared edge collector behind every Edges query. Takes each coedge's edge in order, skips
+    /// coedges whose edge did not resolve, and keeps only the first occurrence of an edge reached
+    /// twice (a seam used by two coedges of one loop, or an edge shared by two faces). Entity does
+    /// not override Equals, so Distinct compares references.
+    /// </summary>
+    internal static IEnumerable<Edge> EdgesOf(IEnumerable<Coedge> coedges) => coedges
+        .Select(c => c.Edge)
+        .Where(e => e is not null)
+        .Distinct()!;
+
+    /// <summary>
+    /// Shared vertex collector behind every Vertices query: the start and then the end vertex of
+    /// each edge, with unresolved vertices skipped and each vertex kept at its first occurrence.
+    /// </summary>
+    internal static IEnumerable<Vertex> VerticesOf(IEnumerable<Edge> edges) => edges
+        .SelectMany(e => new[] { e.StartVertex, e.EndVertex })
+        .Where(v => v is not null)
+        .Distinct()!;
 }
 
 /// <summary>
@@ -232,6 +247,23 @@
     /// Body here names the static helper Body.Chain, because the property Body has type Body.
     /// </summary>
     public IEnumerable<Shell> Shells => Body.Chain(FirstShell, s => s.Next);
+
+    /// <summary>
+    /// The faces of every shell in this lump, shell by shell in list order.
+    /// </summary>
+    public IEnumerable<Face> Faces => Shells.SelectMany(s => s.Faces);
+
+    /// <summary>
+    /// The edges bounding this lump's faces, each once; as in Body.Edges, edges used only by wires
+    /// are left out.
+    /// </summary>
+    public IEnumerable<Edge> Edges =>
+        Body.EdgesOf(Faces.SelectMany(f => f.Loops).SelectMany(l => l.Coedges));
+
+    /// <summary>
+    /// The endpoints of this lump's edges, each once.
+    /// </summary>
+    public IEnumerable<Vertex> Vertices => Body.VerticesOf(Edges);
 
     internal override void Link(SabDocument doc)
     {
@@ -273,6 +305,18 @@
     public IEnumerable<Face> Faces => Body.Chain(FirstFace, f => f.Next);
 
     public IEnumerable<Wire> Wires => Body.Chain(FirstWire, w => w.Next);
+
+    /// <summary>
+    /// The edges bounding this shell's faces, each once. Edges of the shell's wires are not
+    /// included, because only faces, loops and coedges are walked.
+    /// </summary>
+    public IEnumerable<Edge> Edges =>
+        Body.EdgesOf(Faces.SelectMany(f => f.Loops).SelectMany(l => l.Coedges));
+
+    /// <summary>
+    /// The endpoints of this shell's edges, each once.
+    /// </summary>
+    public IEnumerable<Vertex> Vertices => Body.VerticesOf(Edges);
 
     internal override void Link(SabDocument doc)
     {
@@ -337,6 +381,17 @@
 
     public IEnumerable<Loop> Loops => Body.Chain(FirstLoop, l => l.Next);
 
+    /// <summary>
+    /// The edges of all loops of this face, loop by loop, each once; a seam edge used by two
+    /// coedges appears a single time.
+    /// </summary>
+    public IEnumerable<Edge> Edges => Body.EdgesOf(Loops.SelectMany(l => l.Coedges));
+
+    /// <summary>
+    /// The endpoints of this face's edges, each once.
+    /// </summary>
+    public IEnumerable<Vertex> Vertices => Body.VerticesOf(Edges);
+
     /// <remarks>
     /// The body is found through the shell and its lump.
     /// </remarks>
@@ -384,6 +439,18 @@
     /// first coedge.
     /// </summary>
     public IEnumerable<Coedge> Coedges => Body.Chain(FirstCoedge, c => c.Next);
+
+    /// <summary>
+    /// The edges of this loop's coedges in coedge order, each once; coedges without an edge are
+    /// skipped.
+    /// </summary>
+    public IEnumerable<Edge> Edges => Body.EdgesOf(Coedges);
+
+    /// <summary>
+    /// The start and end vertex of each edge, each once. The order follows the edges' own
+    /// direction, not the coedge Reversed flags, so it is not the order of travel around the loop.
+    /// </summary>
+    public IEnumerable<Vertex> Vertices => Body.VerticesOf(Edges);
 
     internal override void Link(SabDocument doc)
     {
